Printed tables can show dividers between columns but nothing between rows, so wide tables with many rows are hard to follow across. Let callers ask for thin lines separating neighbouring rows. Tables that do not ask for them must look exactly as they do today.

Table already controls its lines through public switches: bVertEdge for column dividers and bLowLine for the closing line. Nothing does the same for rows. Once the vertical dividers are drawn, the code goes straight on to moving topMargin to the end of the body. I want a matching switch for row lines. It has to start as false, while bVertEdge and bLowLine start as true, because existing callers never asked for row lines and should not find new ones in their output.

The placement needs care. The body is idy * Count tall, but Count is one more than the number of rows, and each row's text is centred on a multiple of idy below topMargin. A line at a plain multiple of idy would therefore run through the text. The right spot is half a step further, midway between two centres. I draw from MR.Left to MR.Right, like the closing line, and I do it before topMargin advances, since afterwards topMargin no longer marks the start of the body.

Take topMargin 100, idy 20 and a longest column of three items, so Count is 4. The text centres are at 120, 140 and 160. Today the body shows only the vertical dividers and a closing line at 180. With the switch on, lines also appear at 130 and 150, and topMargin still ends at 180. With one item, Count is 2 and the loop never runs; with no items, Count is 0 and it does not run either.

With bRuberTable set, the lines still follow the actual rows and leave the stretched space below them empty, which I prefer to inventing blank rows. Columns of unequal length share the same lines, because Count follows the longest one. A test should pin down the two positions above, the absence of lines for zero or one row, an unchanged final topMargin, and identical drawing when the switch is left alone.

@@ -592,11 +592,13 @@
     {
         /// <summary>
         /// bNoColumnOut skips the title and header rows; bRuberTable makes the table end at the
-        /// bottom of the area; bVertEdge draws column dividers; bLowLine draws the closing line.
+        /// bottom of the area; bVertEdge draws column dividers; bHorzEdge draws a line between
+        /// neighbouring body rows and is off by default; bLowLine draws the closing line.
         /// </summary>
         public bool bNoColumnOut = false;
         public bool bRuberTable = false;
         public bool bVertEdge = true;
+        public bool bHorzEdge = false;
         public bool bLowLine = true;
 
         public string TableName = "";
@@ -748,6 +750,16 @@
                     g.DrawLine(System.Drawing.Pens.Black, x, Top, x, Bottom);
                 }
 
+            // Row j is centred idy*(j + 1) below topMargin and Count is the longest column's item
+            // count plus one, so each line sits halfway between the centres of rows j - 1 and j.
+            // Nothing is drawn above the first row or below the last one, even in a rubber table.
+            if (bHorzEdge)
+                for (int j = 1; j < Count - 1; j++)
+                {
+                    float y = topMargin + idy * (j + 0.5f);
+                    g.DrawLine(System.Drawing.Pens.Black, MR.Left, y, MR.Right, y);
+                }
+
             // A rubber table ignores Count and ends at MR.Bottom, filling the remaining area.
             if (!bRuberTable)
                 topMargin += (idy * Count);
